The logging wrapper around the concurrent families provider reports how long a call took only at Debug level, and only when the call succeeds. With Debug entries switched off, a slow matching lookup leaves no trace, and a lookup that fails after a long wait does not say how long it waited. Let whoever constructs the wrapper optionally state how long a call may take. Any call to either `Provide` overload that reaches that time should produce a Warning with its arguments and elapsed milliseconds, whether it returns or throws. Without that setting, log output must stay as it is.

The wrapper already measures every call, but the measurement ends up where it is least useful. As the header comment describes, a successful call writes its result and elapsed milliseconds at Debug level, while a throwing call writes a Warning with the exception. The comment in the first `catch` says outright that elapsed time is reported only for successful calls. A logger configured above Debug therefore shows failures without their duration and shows nothing at all for slow successes.

What counts as slow depends on the installation, so I don't want a constant in this class. The constructor takes its dependencies once and the instance keeps them unchanged, so a threshold fits there too. I make it an optional `TimeSpan?` as the last parameter, defaulting to null, which means no slow-call reporting. Code that passes only the provider and the logger still compiles and still gets the same entries. A `TimeSpan` also spares the caller from guessing the unit, which a bare number would not.

One alternative is to raise the existing return entry from Debug to Warning when the call is slow. That would make the Debug sequence irregular, because some calls would lose their return entry at that level, and it would do nothing for calls that throw. Adding the elapsed time to the existing exception Warning would cover failures, but it changes a message that is written today even for people who never set a threshold. A separate Warning leaves both existing entries alone and treats the two outcomes the same way.

The check belongs in a `finally` block in each overload, since that runs after a return as well as after the rethrow in `catch`. On the failure path the stopwatch is still running when `catch` is entered, so I stop it there first. Otherwise the time spent writing the exception entry would count towards the call. The bare `throw` stays, so the stack trace is preserved as before. The comparison and the message go into one private method, `WarnIfSlow`, so the two overloads cannot drift apart.

The Warning has to carry the arguments. The Debug entry that normally holds them is absent in exactly the configuration this option is for, and without them nobody could tell which product was slow. The arguments are already rendered to text before the call, so repeating them costs little. The new entry passes three values to `Warning`, while the exception entry passes two. The logger probably accepts any number of values there, but that still has to be checked against its interface.

Take a threshold of 500 ms. Today a lookup that returns after 900 ms gives only two Debug entries, one with its arguments and one with its result and time, so nothing appears at Warning level. With the threshold set, the same call also writes a Warning from the template `{MethodName} is slow, {ElapsedTime} ms for {Arguments}`, with 900 as the time. A lookup that throws after 30000 ms today gives a Warning with the exception and no duration. It will keep that Warning and be followed by a second one with 30000. A call of 20 ms gains nothing in either case.

The comparison is inclusive, so a call that takes exactly the threshold is reported, and a threshold of zero reports every call. I compare `Elapsed` rather than whole milliseconds, so a threshold below one millisecond still works. Two comments need correcting: the header, which lists what is logged and what state is kept, and the one in the first `catch` about elapsed time.

A test should use a fake provider and a recording logger. With no threshold, neither a return nor a throw may produce a slow-call Warning. With a zero threshold, each overload should produce exactly one, containing its own arguments, and a throwing provider should produce the exception Warning first, then the slow-call Warning, with the same exception reaching the caller. A very large threshold should produce none. Whoever constructs the wrapper still has to pass a value before the option has any effect.

@@ -2,9 +2,11 @@
  * Wraps an IConcurrentFamiliesForMatchingProvider and forwards both Provide overloads to it
  * unchanged, logging around each call. Before delegating, each call writes a Debug entry with its
  * arguments. After the call it writes a Debug entry with the result and the elapsed milliseconds,
- * or, if the call throws, a Warning with the exception before rethrowing it. Both overloads share
- * the wrapped provider and the logger, which are fixed at construction; the wrapper keeps no other
- * state.
+ * or, if the call throws, a Warning with the exception before rethrowing it. When a slow-call
+ * threshold is given, a call that takes at least that long, whether it returns or throws, also gets
+ * a Warning with its arguments and the elapsed milliseconds. Both overloads share the wrapped
+ * provider, the logger and the threshold, which are fixed at construction; the wrapper keeps no
+ * other state.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,18 +28,25 @@
 {
     private readonly IConcurrentFamiliesForMatchingProvider _decorated;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     /// <summary>
     /// Both dependencies are required, and a null for either throws before any field is set, so an
     /// instance never holds a null provider or logger.
     /// </summary>
+    /// <param name="slowCallThreshold">
+    /// Calls that take at least this long are also logged as a Warning. Null, the default, turns
+    /// this off; zero reports every call.
+    /// </param>
     internal CallLoggerForConcurrentFamiliesForMatchingProvider(
         IConcurrentFamiliesForMatchingProvider __value,
-        ILogger logger
+        ILogger logger,
+        TimeSpan? slowCallThreshold = null
     )
     {
         Guard.ThrowIf.Argument.IsNull( __value );
         Guard.ThrowIf.Argument.IsNull( logger );
+        _slowCallThreshold = slowCallThreshold;
         _logger = logger;
         _decorated = __value;
     }
@@ -63,11 +72,17 @@
         }
         catch ( Exception exception )
         {
-            // Elapsed time is reported only for successful calls. On failure the exception is
-            // logged with structured destructuring and then rethrown with throw, which keeps the
-            // original stack trace.
+            // Stopped first, so that writing the exception entry does not count towards the call.
+            stopwatch.Stop();
+            // This entry has no elapsed time; a failed call reports it only through WarnIfSlow.
+            // The exception is logged with structured destructuring and then rethrown with throw,
+            // which keeps the original stack trace.
             _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
             throw;
+        }
+        finally
+        {
+            WarnIfSlow( methodName, arguments.ToString(), stopwatch );
         }
     }
 
@@ -90,8 +105,27 @@
         }
         catch ( Exception exception )
         {
+            stopwatch.Stop();
             _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
             throw;
         }
+        finally
+        {
+            WarnIfSlow( methodName, arguments.ToString(), stopwatch );
+        }
+    }
+
+    /// <summary>
+    /// Writes a Warning for a call that took at least the slow-call threshold, and nothing when no
+    /// threshold was given. The arguments are repeated because the Debug entry that holds them may
+    /// be switched off.
+    /// </summary>
+    private void WarnIfSlow( string methodName, string arguments, Stopwatch stopwatch )
+    {
+        if ( _slowCallThreshold is { } threshold && stopwatch.Elapsed >= threshold )
+        {
+            _logger.Warning( "{MethodName} is slow, {ElapsedTime} ms for {Arguments}", methodName,
+                stopwatch.ElapsedMilliseconds, arguments );
+        }
     }
 }
